Opening the 50DT setpoint dialog does more layout work than it needs to. While the two elements are bound to their setpoints, nothing holds back the group boxes or the input and output selectors, so any change binding makes to a child's size, text or visibility can start a layout pass at once. This cost is paid each time the form is bound. Please make binding cost at most one such pass for each of these containers, however many children change. The bound values, their order, the final appearance and the way a binding failure surfaces must stay the same.

BindingSetpoint is where this dialog does its repeated work on the controls. It calls BindingIO for enable1, inputs1 and outputs1, does the same for the second element, and then walks two setpoint chains through eight edit controls. All of that runs with layout live. In Windows Forms a container that is not suspended reacts immediately when a child changes its bounds or visibility, or when an auto-sized child gets new text. Several such changes in a row therefore mean several passes, and only the last one matters.

The path is worth attention because the form is built afresh whenever it is needed. The main forms of both programs create a new FormF50DT and show it as a dialog, and the file comparison form creates one too. Nothing is reused between openings, so whatever binding wastes is wasted again every time.

The containers most likely to suffer are the selectors. An Inputs or Outputs control probably holds a set of small child controls whose state, text or visibility depends on the setpoint being bound. The two group boxes come next, since a child that changes its own bounds makes its group box lay out. These six containers are the ones I want to hold during binding.

A concrete case shows the difference. Suppose binding inputs1 changes the visibility of five of its children. Under the present code inputs1 runs a layout pass for each, five in total, and four of them produce positions that are thrown away. With the layout held, the five requests collapse into one pending request, and one pass runs on release. If binding inputs2 changes nothing that affects layout, the count is zero today and stays zero, because ResumeLayout(true) only lays out a container that was asked to do so in the meantime.

The hold belongs inside BindingSetpoint and not around the place that calls it. The method is a protected override that takes an id, so the base class may well call it by another route, probably for comparison. If the hold lives in the method, every route gets it. SuspendLayout and ResumeLayout keep a count, so a caller that already suspended one of these containers still works, and the real pass then waits for that caller's own release.

Order matters on release. If groupBox1 resumed before inputs1 and the selector then changed its size during its own pass, the group box would have to lay out a second time. So the containers are kept in one array with each group box ahead of its selectors, and release walks the array backwards: outputs2, inputs2, groupBox2, then outputs1, inputs1, groupBox1. A size change in a selector then still finds its group box held and becomes part of that box's single pass. Keeping one array also means that suspend and resume cannot drift apart, which is a common fault when two separate lists of calls have to match.

I deliberately leave the edit controls out of the array. They have a caption and a unit, and they may measure their own labels while they bind in order to place the rest of their contents. If their inner layout were held, an auto-sized label could report its old width at that moment and the control would end up arranged differently. The extra saving is not worth that risk until someone has read how EditControl binds. Their group boxes are held, so a change in an edit control's outer bounds is still merged with the others.

I also leave the form itself alone. Binding probably does not move or resize the group boxes, so there is little to gain there. A form can also do its automatic scaling when its layout resumes, and I do not want to bring that into a change about binding. The selectors carry a milder form of the same concern as the edit controls: it should be checked that neither BindingIO nor the selectors read child positions while they bind.

Failure needs care. A missing setpoint can make binding throw partway through, for example when the lookup of "2.APU" gives nothing that edit_PickupA2 can use. At present the exception simply leaves the method. It must still do so, but the containers must not stay suspended behind it, since a suspended container silently ignores later layout requests. A try with a finally does this: the finally block releases all six, and the same exception carries on to the caller. There is no catch, so nothing is swallowed or changed. The suspend step runs before the try, so release never runs for containers that were not held.

The chain itself stays exactly as it is. "1.APU" still goes to edit_PickupA1, its Next to edit_PickupB1, then edit_PickupC1, then edit_Delay1, and the second element restarts at "2.APU". The lines only move one level deeper, and their comments about ordering remain true and go with them. The array is filled in the constructor straight after InitializeComponent, because the controls it refers to do not exist before that. The summary at the top of the file should also mention the hold, since it describes how binding works.

A test should count Layout events on inputs1, outputs1 and groupBox1, and on their counterparts for the second element, during one call to BindingSetpoint, and expect no more than one for each. It should also compare the bounds of every child with those from a binding done with live layout, because identical placement is the real condition for this being safe. That comparison is also what would expose a selector that measures itself during binding.

Two further cases are worth pinning down. With a setpoint group that lacks "2.APU", the same exception should come out as today, and a later size change in a child of groupBox2 should still raise Layout, which proves that the hold was released. Binding the same form twice should also leave layout live, which proves that the counts balance. I have no timing for any of this, so the claim is limited to fewer layout passes, and the time saved depends on how much the selectors change while they bind.

@@ -3,8 +3,10 @@
  * delay, an enable button, and input and output selectors. OnInitialize loads the "50DT" setpoint
  * group and then binds the controls. Binding walks the group as a linked chain: each edit control
  * returns the setpoint it bound, and that setpoint's Next feeds the following control. So the
- * control order must match the order of the setpoints in the group. The base form's save button is
- * wired to SaveSetpoints.
+ * control order must match the order of the setpoints in the group. The group boxes and the input
+ * and output selectors hold their layout during binding, so that many changes to their children
+ * cost one layout pass and not one pass each. The base form's save button is wired to
+ * SaveSetpoints.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
 	public class FormF50DT : FormSetpointsBase
 	{
 		private IContainer components;
+
+		// Containers whose layout is held during binding. A group box comes before its selectors.
+		private Control[] m_BindingContainers;
 
 		#region Automatic Code
 		protected GroupBox groupBox2;
@@ -52,6 +57,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The edit controls are left out, because they may measure their own labels while
+			// they bind.
+			m_BindingContainers = new Control[]
+			{
+				groupBox1,
+				inputs1,
+				outputs1,
+				groupBox2,
+				inputs2,
+				outputs2
+			};
 		}
 
 		/// <summary>
@@ -74,27 +91,36 @@
 		/// <param name="id"></param>
 		protected override void BindingSetpoint(string id)
 		{
-			// The suffix "1" or "2" picks which element's enable, input and output setpoints these
-			// controls use.
-			BindingIO(enable1, inputs1, outputs1, "1");
-			BindingIO(enable2, inputs2, outputs2, "2");
-			// For example, binding "1.APU" returns that setpoint. Its Next goes to Pickup B, the
-			// next Next to Pickup C, and the one after that to Delay. Reordering these lines would
-			// shift every value onto the wrong control.
-			Setpoint.CSetpoint p = edit_PickupA1.BindingSetpoint(m_Setpoints["1.APU"]);
-
-			p = edit_PickupB1.BindingSetpoint(p.Next);
-			p = edit_PickupC1.BindingSetpoint(p.Next);
-
-			p = edit_Delay1.BindingSetpoint(p.Next);
-			// The chain restarts at "2.APU" by key rather than following on from element 1's
-			// delay.
-			p = edit_PickupA2.BindingSetpoint(m_Setpoints["2.APU"]);
-
-			p = edit_PickupB2.BindingSetpoint(p.Next);
-			p = edit_PickupC2.BindingSetpoint(p.Next);
-
-			p = edit_Delay2.BindingSetpoint(p.Next);
+			SuspendBindingLayout();
+			try
+			{
+				// The suffix "1" or "2" picks which element's enable, input and output setpoints
+				// these controls use.
+				BindingIO(enable1, inputs1, outputs1, "1");
+				BindingIO(enable2, inputs2, outputs2, "2");
+				// For example, binding "1.APU" returns that setpoint. Its Next goes to Pickup B, the
+				// next Next to Pickup C, and the one after that to Delay. Reordering these lines
+				// would shift every value onto the wrong control.
+				Setpoint.CSetpoint p = edit_PickupA1.BindingSetpoint(m_Setpoints["1.APU"]);
+
+				p = edit_PickupB1.BindingSetpoint(p.Next);
+				p = edit_PickupC1.BindingSetpoint(p.Next);
+
+				p = edit_Delay1.BindingSetpoint(p.Next);
+				// The chain restarts at "2.APU" by key rather than following on from element 1's
+				// delay.
+				p = edit_PickupA2.BindingSetpoint(m_Setpoints["2.APU"]);
+
+				p = edit_PickupB2.BindingSetpoint(p.Next);
+				p = edit_PickupC2.BindingSetpoint(p.Next);
+
+				p = edit_Delay2.BindingSetpoint(p.Next);
+			}
+			finally
+			{
+				// A binding failure still goes on to the caller, but leaves no container held.
+				ResumeBindingLayout();
+			}
 		}
 
 		/// <summary>
@@ -104,6 +130,26 @@
 		{
 			// Hooked to the inherited save button in InitializeComponent.
 			SaveSetpoints();
+		}
+
+		/// <summary>
+		/// Holds the layout of the containers that binding changes
+		/// </summary>
+		private void SuspendBindingLayout()
+		{
+			foreach (Control container in m_BindingContainers)
+				container.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Releases the layout held by SuspendBindingLayout
+		/// </summary>
+		private void ResumeBindingLayout()
+		{
+			// Backwards, so that a selector that changes size in its own pass still finds its
+			// group box held, and the group box needs only one pass.
+			for (int i = m_BindingContainers.Length - 1; i >= 0; i--)
+				m_BindingContainers[i].ResumeLayout(true);
 		}
 
 		/// <summary>
